The result shapes hold per-code camera health as total, good and bad numbers, but nothing here says how those numbers come from a camera list. Every caller has to decide for itself what online means, how to treat a shared or vanished camera, and how to make the three numbers agree.

Make it possible to get these counts straight from a fetched camera list: per device, for a whole device type, and per site. Good plus bad must equal the total, and no camera may count twice in one row. Existing properties and serialized results must stay as they are.

The comment on VideoNumResult states the weakness itself: Total, Good and Bad are separate ints and nothing ties Good plus Bad to Total. An object with Total 5, Good 3 and Bad 1 is perfectly legal, and a screen showing it would leave one camera unexplained. The class describes a result without saying how to reach it.

The raw material is already in these shapes. CameraListResult carries the cameras in data, each camera has a status whose comment says 0 is offline and 1 is online, and DeviceVideoResult pairs a DeviceCode with a VMSID. What is missing is the step from those to a count. I want that step to live beside the shapes, so that the meaning of good and bad is written down once.

The first decision is what makes a camera good. I let status alone decide, through IsOnline, which is true only for 1. Any other value counts as not online, including one the comment does not list, because an unknown state is no evidence that a picture can be seen. I leave is_active out of it: it is a separate field, and mixing it in would quietly give the counts a second meaning.

The second decision is how a binding finds its camera. VideoService already compares a camera's id with a VMSID by plain string equality when it fills bound rows, so I use the same ordinal match. I assume the VMSID in DeviceVideoResult is the same kind of value, which its name strongly suggests, and I put that on the property as a comment so the link is no longer implicit.

All three kinds of count go through one place, VideoNumResult.Tally. It takes a code, the camera ids belonging to that code and the set of online ids, then drops blank ids and repeats, and puts each remaining id in either Good or Bad. Total is computed from those two at the end, so the sum holds by construction and does not depend on each caller incrementing three numbers in step.

I considered making Total a computed property instead. That would tie the numbers even for hand-filled objects, but Total has a public setter today, and a query mapper or an object initializer probably relies on it. Taking the setter away could break such code, or silently change what it returns. So the setters stay, and the comment says plainly that the guarantee covers tallied rows only.

I also considered exposing an online flag or a rate as a property. These classes are probably serialized straight into responses, and the camera shape is probably deserialized from the video platform, so a new public property would appear in the output. Methods do not, which is why IsOnline and the counting members are all methods. The visible shape of every result stays the same.

Take a list where camera a has status 1, camera b has status 0, and c is not present. The bindings are D1 to a, D1 to b, D2 to b and D2 to c. Today the shapes offer no answer, and a caller has to write its own loops. With the new members, CountByDevice gives D1 a Total of 2 with Good 1 and Bad 1, and D2 a Total of 2 with Good 0 and Bad 2.

That example contains the case I thought about longest: c is bound but absent from the list. Leaving it out would make D2 look as if it had a single camera, while counting it as bad keeps Total in line with the bindings and points at something that needs attention. The price is that the list must be complete. If a caller hands in one page of a paged query, every camera on the other pages looks bad, so the comment on CountByDevice says that the full list is needed.

The same bindings show why a device type cannot simply add up its device rows. D1 and D2 share b, so their totals add to 4 although only three cameras exist. DeviceTreeResult.CountVideos collects the ids of all bindings whose DeviceCode is in Devices and tallies them once, which gives Total 3, Good 1 and Bad 2, with DeviceType as the Code. A binding for a device outside the tree does not contribute.

For sites there are no bindings to consult, because each camera carries its own site_code. If a and b both have S1 and an online camera d has a null site_code, CountBySite returns S1 with Total 2, Good 1 and Bad 1, and a second row with an empty Code holding Total 1 and Good 1. I merge null and empty into that one row so that cameras without a site remain in view and do not vanish from the overall sum.

Some smaller edges follow from the grouping. A device whose only binding has a blank VMSID still gets a row, with all three numbers at 0, which is more useful than the device disappearing. Rows come out in the order in which their codes first occur. If an id occurs twice in data, one online entry is enough to make it good, and in the site count a repeated id within one site counts once.

The data list starts empty, but a deserialized null can replace it, so the counting members read null as no cameras. That has a sharp side: a failed fetch with no data would turn every bound camera bad. I do not want to guess which value of code means success, so I leave that check to the caller and say so in the comment. Existing code that reads data directly sees exactly what it sees now.

Tests should pin the D1 and D2 example at both device and tree level, since it covers online, offline, missing and shared cameras together. Beyond that I would check a repeated binding, a blank VMSID, a status of 2, a null data list and the row for cameras without a site, asserting each time that Good plus Bad equals Total. One serialization check on VideoNumResult and CameraResult would confirm that no new field appears. Moving the services over to these members is separate work and can follow later.

@@ -3,10 +3,13 @@
  * device-to-channel bindings, and query bindings, play addresses and paged camera lists. The
  * results cover camera lists and counts, per-code video health counts, bound channels and play
  * statistics. Several params mark fields [Required] for model validation. Most list properties
- * start empty, so callers can add or enumerate without null checks.
+ * start empty, so callers can add or enumerate without null checks. Health counts per device,
+ * device type and site can be derived from a camera list; the members that do so are methods, so
+ * they never show up in serialized results.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
@@ -110,6 +113,18 @@
 
         public List<BindDeviceInfoResult> Devices { get; set; } = new List<BindDeviceInfoResult>();
 
+        /// <summary>
+        /// Health of all cameras bound to the devices in this tree, with DeviceType as the Code. A
+        /// camera shared by several devices counts once, so Total can be less than the sum of the
+        /// per-device rows. Bindings of devices outside the tree are left out.
+        /// </summary>
+        public VideoNumResult CountVideos(CameraListResult cameras, IEnumerable<DeviceVideoResult> bindings)
+        {
+            var deviceCodes = new HashSet<string>(Devices.Select(d => d.DeviceCode));
+            var channelIds = bindings.Where(b => deviceCodes.Contains(b.DeviceCode)).Select(b => b.VMSID);
+            return VideoNumResult.Tally(DeviceType, channelIds, cameras.OnlineIds());
+        }
+
     }
 
     /// <summary>
@@ -123,6 +138,46 @@
         public int code { get; set; }
 
         public List<CameraResult> data { get; set; } = new List<CameraResult>();
+
+        /// <summary>
+        /// IDs of the cameras in data that are online.
+        /// </summary>
+        public HashSet<string> OnlineIds()
+        {
+            return new HashSet<string>(Cameras().Where(c => c.IsOnline()).Select(c => c.id));
+        }
+
+        /// <summary>
+        /// One health row per DeviceCode, in the order the codes first occur in bindings. A bound
+        /// camera that is missing from data counts as bad, so data must hold the full camera list,
+        /// not one page of it, and callers should check code before counting.
+        /// </summary>
+        public List<VideoNumResult> CountByDevice(IEnumerable<DeviceVideoResult> bindings)
+        {
+            var onlineIds = OnlineIds();
+            return bindings
+                .GroupBy(b => b.DeviceCode)
+                .Select(g => VideoNumResult.Tally(g.Key, g.Select(b => b.VMSID), onlineIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One health row per site_code. Cameras without a site share one row with an empty Code.
+        /// </summary>
+        public List<VideoNumResult> CountBySite()
+        {
+            var onlineIds = OnlineIds();
+            return Cameras()
+                .GroupBy(c => c.site_code ?? string.Empty)
+                .Select(g => VideoNumResult.Tally(g.Key, g.Select(c => c.id), onlineIds))
+                .ToList();
+        }
+
+        // A deserialized null replaces the empty default of data.
+        private List<CameraResult> Cameras()
+        {
+            return data ?? new List<CameraResult>();
+        }
     }
 
     /// <summary>
@@ -177,6 +232,14 @@
         /// </summary>
         public int status { get; set; }
 
+        /// <summary>
+        /// Only status 1 is online; any other value counts as offline. is_active plays no part.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return status == 1;
+        }
+
         public string sub_url { get; set; }
 
         public string updated_at { get; set; }
@@ -185,7 +248,8 @@
     }
 
     /// <summary>
-    /// Total, Good and Bad are separate ints; nothing ties Good plus Bad to Total.
+    /// Rows built by Tally always have Good plus Bad equal to Total. The setters stay open, so
+    /// nothing ties the three numbers together in a row that is filled by hand.
     /// </summary>
     public class VideoNumResult
     {
@@ -196,12 +260,37 @@
         public int Good { get; set; }
 
         public int Bad { get; set; }
+
+        /// <summary>
+        /// Counts the given cameras under one code: good when the ID is in onlineIds, bad
+        /// otherwise. Blank IDs are skipped and a repeated ID counts once.
+        /// </summary>
+        public static VideoNumResult Tally(string code, IEnumerable<string> channelIds, ISet<string> onlineIds)
+        {
+            var result = new VideoNumResult { Code = code };
+            foreach (var channelId in channelIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                if (onlineIds.Contains(channelId))
+                {
+                    result.Good += 1;
+                }
+                else
+                {
+                    result.Bad += 1;
+                }
+            }
+            result.Total = result.Good + result.Bad;
+            return result;
+        }
     }
 
     public class DeviceVideoResult
     {
         public string DeviceCode { get; set; }
 
+        /// <summary>
+        /// ID of the bound camera, matched against CameraResult.id when counting health.
+        /// </summary>
         public string VMSID { get; set; }
 
         /// <summary>
